The system activation wizard cannot be opened for one particular system. A caller may have put a selected system into the activation information, but as soon as there are two or more hardware devices the user is asked to choose again. If only one device is available, it replaces whatever was selected. Code that already knows which system is meant should be able to ask for the wizard to accept that choice. A chosen system that is not among the available devices must never be accepted or swapped without asking. Callers that do not ask for this must see no difference.

The wizard is described by one public property, `WizardDescriptor`, which always starts at the system selection step. That step decides in its callback whether the user has anything to choose. Today the decision rests on the number of devices alone: if `AllHardwareDevices.Count()` is 1, that device is written into `SelectedHardwareDevice` and the callback returns true, and with two or more it returns false and the user must pick.

What the callback never looks at is the value `SelectedHardwareDevice` holds before it runs. The model can carry a selection into the wizard, and the summary of the step says that the view model gets the current selection. So a preset system reaches the page, but it does not influence whether the page is needed. A caller that starts from a specific device has no way to say that the question is already answered.

Two examples show it. With devices A and B and B already selected, the count is 2, so the callback returns false and the user is asked although the answer is in the model. With only A available and B selected, the count is 1, so A is written over B and the callback returns true. The second case is reasonable for a wizard that was opened without a target, but it would be wrong for one opened explicitly for B.

I do not want to simply honour any preset selection for everybody. The existing caller opens the wizard through the wizard service with `WizardDescriptor` and a new `SystemActivationWizardSession` built on its information object. That object may well hold a selection left from something else, and the page would then probably vanish for users who expect it. The new behaviour therefore has to be requested, and the property has to keep the count-based rule.

The request goes in through a new public method, `CreateWizardDescriptor`, which takes a `SystemSelectionMode`. The property now calls it with `AskUnlessSingle`, so there is still one place that assembles the wizard and its title. I prefer an enum to a bare boolean because a call that passes `UsePreselectedSystem` explains itself, while a call that passes `true` does not. Putting a flag on the information or the session would also work, but the choice is about how the flow is wired, and this class is where the wiring is done.

The selection step needs to know the mode, so its private property turns into the private method `CreateSystemSelectionStepDescriptor`, and the callback lambda captures the argument. The predicate keeps demanding at least one device, so an empty device list makes the step's condition false in either mode. The steps after selection do not need to know how the system was chosen, so I pass the mode no further.

In the callback, the new mode only matters when `SelectedHardwareDevice` is not null. It then returns whether that system is among the available devices and leaves the selection untouched. With A and B available and B selected, the result becomes true and B stays. With only A available and B selected, the result is false and B is not replaced by A, so the user is asked instead of the wizard going on with a different device. If nothing is selected, the callback falls through to the count rule, so a single device is still taken automatically.

The membership check sits in a small helper, `IsSelectedSystemAvailable`, which compares with `Equals`. This means that a device type without its own equality is compared by reference, so a caller has to pass a selection taken from the same device objects. If it passes an equivalent copy instead, the check fails and the user is asked, which is the safe direction. I would rather not guess at an identifier to match on.

Two things still have to be checked in the wizard framework. I read a true result as the step being completed without the user, which fits the comment on the single-device case. If the framework runs the callback again when the user navigates back, a preselected system would probably be passed over again, much as a single device would be today. How the selection page presents a selected system that is missing from its list also deserves a look, since the callback deliberately does not clear it.

A test should pin down the callback's result together with the selection afterwards. In the new mode the cases are B selected from A and B, B selected with only A available, nothing selected with one device, and nothing selected with two. For the plain `WizardDescriptor` property, the first two cases should still give false with B kept, and true with A selected. That last pair matters most, because it protects the caller that never asked for the new mode.

@@ -4,7 +4,8 @@
  * takes its possible next steps, a page factory that creates the view model, a predicate on the
  * session and an optional callback, so the flow is wired by nesting the descriptors. Validation
  * results are read from the session after casting it to SystemActivationWizardSession. The final
- * branch depends only on whether the model's ErrorMessages is empty.
+ * branch depends only on whether the model's ErrorMessages is empty. A caller that already knows
+ * the system can ask, through SystemSelectionMode, for the selection step to accept it.
  */
 using ch.AlraBex.Lantaria.Configurators.Common.Wizard.SystemActivation;
 using System.Linq;
@@ -28,15 +29,24 @@
         /// starting at system selection.
         /// </summary>
         public static WizardDescriptor<SystemActivationInformation> WizardDescriptor =>
+            CreateWizardDescriptor(SystemSelectionMode.AskUnlessSingle);
+
+        /// <summary>
+        /// Builds a fresh descriptor tree whose selection step follows the given mode. Use
+        /// UsePreselectedSystem to open the wizard for the system that is already set as
+        /// SelectedHardwareDevice on the model.
+        /// </summary>
+        public static WizardDescriptor<SystemActivationInformation> CreateWizardDescriptor(SystemSelectionMode selectionMode) =>
             new WizardDescriptor<SystemActivationInformation>(
-                SystemSelectionStepDescriptor,
+                CreateSystemSelectionStepDescriptor(selectionMode),
                 new ch.AlraBex.Lantaria.Wpf.Wizard.Descriptors.WizardOption {Title = Wizard_Title});
 
         /// <summary>
         /// The view model gets the current selection and the full device list. The predicate needs
-        /// at least one hardware device, so with none this step's condition is false.
+        /// at least one hardware device, so with none this step's condition is false. The mode
+        /// decides whether the callback accepts a system that was selected beforehand.
         /// </summary>
-        private static WizardStepDescriptor<SystemActivationInformation> SystemSelectionStepDescriptor =>
+        private static WizardStepDescriptor<SystemActivationInformation> CreateSystemSelectionStepDescriptor(SystemSelectionMode selectionMode) =>
             new StaticPageWizardStepDescriptor<SystemActivationInformation>(
                 new[]
                 {
@@ -52,10 +62,19 @@
                 session => session.ModelToFill.AllHardwareDevices.Any(),
                 session =>
                 {
-                    // With exactly one device there is nothing to choose, so it is preselected and
-                    // the callback returns true. With two or more devices it returns false and the
-                    // user must pick one. Count() enumerates the sequence, and Single() then
-                    // enumerates it again.
+                    // The caller asked for a particular system. It is accepted only if it is
+                    // available; otherwise the user is asked, even if there is just one other
+                    // device, so that the wizard never switches to a different system unnoticed.
+                    if (selectionMode == SystemSelectionMode.UsePreselectedSystem
+                        && session.ModelToFill.SelectedHardwareDevice != null)
+                    {
+                        return IsSelectedSystemAvailable(session.ModelToFill);
+                    }
+
+                    // Otherwise only the number of devices counts. With exactly one device there is
+                    // nothing to choose, so it is preselected and the callback returns true. With
+                    // two or more devices it returns false and the user must pick one. Count()
+                    // enumerates the sequence, and Single() then enumerates it again.
                     if (session.ModelToFill.AllHardwareDevices.Count() == 1)
                     {
                         session.ModelToFill.SelectedHardwareDevice = session.ModelToFill.AllHardwareDevices.Single();
@@ -143,5 +162,28 @@
                     (_, viewModel) => new ActivationFailureSummaryViewModel(viewModel) {Title = ActivationResult}),
                 session => session.ModelToFill.ErrorMessages.Any(),
                 null);
+
+        /// <summary>
+        /// True when the selected system is one of the devices the wizard offers.
+        /// </summary>
+        private static bool IsSelectedSystemAvailable(SystemActivationInformation information) =>
+            information.AllHardwareDevices.Any(device => Equals(device, information.SelectedHardwareDevice));
+    }
+
+    /// <summary>
+    /// Controls when the system activation wizard asks the user to select a system.
+    /// </summary>
+    public enum SystemSelectionMode
+    {
+        /// <summary>
+        /// Ask whenever there is more than one device, whatever is already selected.
+        /// </summary>
+        AskUnlessSingle,
+
+        /// <summary>
+        /// Accept the system already selected on the model if it is available, and ask if it is
+        /// not. Without a selected system this behaves like AskUnlessSingle.
+        /// </summary>
+        UsePreselectedSystem
     }
 }
